The forgot-password service offers GetList, PostTaskAsync and PostStringAsync, but each only throws NotImplementedException, so callers have to spell out the whole request themselves. GetList should send its request as an "api" call. PostTaskAsync should run the employee email and SMS check, passing the given object's values as headers, and return the raw answer. PostStringAsync should return that answer as forgotpassword items. GetTaskAsync stays unsupported, and GetListShare must keep working as it does.

The class presents itself as a service for password-reset requests, but its own header comment admits that GetListShare is the only member that sends one. GetList, PostTaskAsync and PostStringAsync each consist of a single throw of NotImplementedException. Anyone who holds the service and picks one of them compiles cleanly and fails at run time. The view model avoids this by calling GetListShare with "api", "PublicRequest", "CheckEmailandSmsbyEmployee", a null body, a false token flag and a set of headers, so that knowledge sits in the caller when the service could own it.

GetList takes the same arguments as GetListShare apart from the controller type. The one type I know to be in use is "api", so I fix it to that and delegate. Calling GetList with "PublicRequest", "CheckEmailandSmsbyEmployee", null, false and a headers dictionary throws today; afterwards it makes the same request the view model makes now. Delegating, instead of calling the HTTP helper a second time, keeps one path to the network. No signature changes, so the existing GetListShare call is untouched.

PostTaskAsync receives only an object, so the service has to choose the destination. The reset check is the natural one, and the view model sends it with headers and no body. I therefore turn the object's properties into headers. Passing the object as a JSON body would look tidier, but it departs from the way the action is known to be called, and the server would probably ignore it. An object with Code "42" and a null Note throws today; with the change it sends one header, Code with the value "42", and leaves Note out, because a header without a value says nothing. A Dictionary of strings works too, since it serializes to an object with the same keys.

PostStringAsync builds on PostTaskAsync and reads the text into forgotpassword items. I have no firm knowledge of the answer's shape, so I accept both an array and a single object. The text "[]" gives an empty list, and "{}" gives a list with one item whose members keep their defaults. Blank text and a JSON null both give an empty list, rather than a list holding a null element. Text that is not JSON makes the parser throw, which I prefer to an empty list that would pass for a valid answer. Whether the real answer's field names match forgotpassword still has to be checked against the server.

Some inputs remain errors on purpose. A null argument, a plain string or a property holding a nested object cannot become headers, and the JSON library raises an argument exception for each. Because PostTaskAsync becomes async, that exception arrives when the task is awaited, whereas the present throw happens at the call itself. GetTaskAsync keeps throwing: it takes no input, and the check needs some. The header comment has to change as well, since its claim about a single sending member stops being true.

Tests should pin down the header mapping, including the skipped null and a number rendered in invariant form, and the four answer shapes: array, object, JSON null and blank. They would probably need a stand-in for the HTTP helper. One more should confirm that GetList and GetListShare with "api" produce the same request.

@@ -1,9 +1,11 @@
 /*
  * Exposes password-reset requests through IforgotpasswordService, so the Xamarin.Forms
- * DependencyService, via the assembly attribute, can supply it to callers. GetListShare is the
- * only member that sends a request. It forwards controller type, controller name, action, optional
+ * DependencyService, via the assembly attribute, can supply it to callers. Every request goes
+ * through GetListShare. It forwards controller type, controller name, action, optional
  * JSON body, token flag and headers to the shared API helper and returns the response text
- * unparsed. GetTaskAsync and PostStringAsync are implemented explicitly for
+ * unparsed. GetList does the same for the "api" controller type. PostTaskAsync sends the reset
+ * check with an object's values as headers, and PostStringAsync reads its answer into items.
+ * GetTaskAsync is not supported. GetTaskAsync and PostStringAsync are implemented explicitly for
  * IBaseService<forgotpassword>, so they can be reached only through a reference typed as that
  * interface.
  */
@@ -18,11 +20,13 @@
 {
     public class forgotpasswordService : IforgotpasswordService
     {
+        private const string ApiControllerType = "api";
+
         public forgotpasswordService() { }
 
         public Task<string> GetList(string ControllerName, string ActionName, Newtonsoft.Json.Linq.JObject PostDataObject = null, bool AllowToken = false, Dictionary<string, string> Headers = null)
         {
-            throw new NotImplementedException();
+            return GetListShare(ApiControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
         /// <summary>
@@ -44,14 +48,33 @@
             throw new NotImplementedException();
         }
 
-        Task<List<forgotpassword>> IBaseService<forgotpassword>.PostStringAsync(object obj)
+        async Task<List<forgotpassword>> IBaseService<forgotpassword>.PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            string result = await PostTaskAsync(obj);
+            var items = new List<forgotpassword>();
+            if (string.IsNullOrWhiteSpace(result))
+                return items;
+
+            // The answer may be a list or a single object.
+            var token = Newtonsoft.Json.Linq.JToken.Parse(result);
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                items = token.ToObject<List<forgotpassword>>();
+            else if (token.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                items.Add(token.ToObject<forgotpassword>());
+            return items;
         }
 
-        public Task<string> PostTaskAsync(object obj)
+        public async Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            // The check takes its input from headers, not from a body; unset values are left out.
+            var headers = new Dictionary<string, string>();
+            foreach (var property in Newtonsoft.Json.Linq.JObject.FromObject(obj).Properties())
+            {
+                string value = (string)property.Value;
+                if (value != null)
+                    headers[property.Name] = value;
+            }
+            return await GetListShare(ApiControllerType, "PublicRequest", "CheckEmailandSmsbyEmployee", null, false, headers);
         }
     }
 }
